A combo box attribute that arrives from Shopee without any options cannot be edited today: building its editor ends in a NotImplementedException, even when a text value has been supplied. A combo box is a place where typing makes sense, so callers should be able to ask for a free-text editor in that situation, for both the single and the multiple-select combo box. It must be opt-in, so everyone else keeps getting the exception. Drop-downs stay strict, and an attribute that already carries chosen options must still fail rather than silently lose them.

The factory treats every list-type attribute the same way when its options are missing. The options field starts as an empty sequence, and the comment on it says that such an attribute does not match in Criar and ends in the exception there. The summary on Criar repeats this with an example: COMBO_BOX with three options gives an AtributoListaViewModel, but with zero options it throws. So the behaviour is deliberate and documented, but it leaves a caller with nothing to show for that attribute.

The exception is also a poor description of the situation. It says the type is not implemented, while the type is handled perfectly well as soon as one option exists. What is really missing is data, and for a combo box there is a sensible editor that needs no data: the text field. The factory already builds one for TEXT_FILED, and the comment above that branch states that text attributes need no options.

The types come in two families, combo boxes and drop-downs, each with a single and a multiple-select form. Going by the names, a combo box probably accepts a typed value, while a drop-down probably accepts only what is in its list. I therefore want the free-text route only for COMBO_BOX and MULTIPLE_SELECT_COMBO_BOX. A drop-down with no options has no valid answer to type, so failing loudly is still the honest result there.

I make this opt-in instead of simply changing what Criar does with an empty list. Some caller may catch the NotImplementedException in order to skip attributes it cannot show, and a text editor suddenly appearing would change its screen. Whether the code that later sends the attribute accepts typed text for a combo box also still has to be checked on the side of whoever turns this on. A boolean that starts as false leaves both questions with the caller.

For the shape, one more Setar method fits the builder best. SetarTextoSemOpcoes takes a bool, stores it and returns this, like its neighbours, so it can be chained in any order. The alternative of having callers pass TEXT_FILED themselves when the list is empty would work, but each of them would have to repeat the rule about which types qualify, and the factory is where the choice by type already lives.

The part that needs care is a value that has already been chosen. Text values and option values are stored separately, and a text editor receives only the text. If a combo box has an AtributoOpcaoDto set through SetarValor but no options, switching to text would drop that choice without a word, and a later save could well overwrite it with nothing. So the fallback applies to COMBO_BOX only when _valorOpcao is null, and to the multiple-select form only when no selected values are present. Otherwise the call ends in the exception exactly as it does now.

I could instead copy the chosen option into the text, but that means deciding which part of the option is its label, and for several selected values it means inventing a separator as well. Neither belongs in this step. The caller who has a readable value can pass it with SetarValor as a string, which is the value the text editor shows.

The condition goes into a private method, DeveUsarTexto, which the text branch consults next to its check for TEXT_FILED. That way there is still one place that constructs an AtributoTextoViewModel, and the fallback receives the same value id and unit as a real text attribute. The method has to look at the options itself, because the multiple-select branch comes after the text branch: without that check, a MULTIPLE_SELECT_COMBO_BOX with options would be turned into a text field before its own branch got a chance.

Take COMBO_BOX with the title "Marca", no options and the text value "Genérica". Under the present lines Criar throws with the message "Não implementado (COMBO_BOX)." With SetarTextoSemOpcoes(true) in the chain, DeveUsarTexto finds no options and no chosen option, returns true, and the caller gets an AtributoTextoViewModel carrying "Genérica". Without that call, or with false, the method returns false on its first check and the same exception is thrown.

Now take MULTIPLE_SELECT_COMBO_BOX with no options but one entry in the selected values. Today it throws, and with the fallback allowed it still throws, because the selection is not empty. Clear the selection and it becomes a text editor. A null sequence of selected values counts as no selection, since there is nothing to lose in that case either. The maximum number of selections has no counterpart in a text field, so it is not passed on in the fallback, and I say so in the remarks of the new setter.

Three comments would become wrong or incomplete and need to follow: the one on the options field, the one on SetarValor that says the type alone decides which value is used, and the summary on Criar that promises an exception for zero options. I leave the exception message alone, since it still marks the cases the factory refuses to build.

Tests should pin both sides of the switch. With it off, an empty COMBO_BOX throws. With it on, both combo box types without options give an AtributoTextoViewModel, both drop-down types without options still throw, and a combo box with a chosen option or selected values but no options still throws. One more case matters because of the branch order: MULTIPLE_SELECT_COMBO_BOX with one option and the switch on must still give an AtributoListaSelecionavelViewModel.

@@ -24,11 +24,17 @@
         private AtributoOpcaoDto _valorOpcao;
         /// <summary>
         /// Because this starts as an empty sequence, a list-type attribute with no options set does
-        /// not match in Criar and ends in the exception there.
+        /// not match in Criar and ends in the exception there, unless it is a combo box and
+        /// SetarTextoSemOpcoes allowed free text for it.
         /// </summary>
         private IEnumerable<AtributoOpcaoDto> _opcoes = Enumerable.Empty<AtributoOpcaoDto>();
         private IEnumerable<AtributoOpcaoDto> _valoresSelecionados = Enumerable.Empty<AtributoOpcaoDto>();
         private int _maximoSelecionados;
+        /// <summary>
+        /// Starts as false, so a combo box without options is refused unless the caller asks
+        /// for the text field.
+        /// </summary>
+        private bool _textoSemOpcoes;
 
         #endregion        
 
@@ -59,7 +65,8 @@
 
         /// <summary>
         /// Text values and option values are stored separately, and the type seen by Criar decides
-        /// which one is used.
+        /// which one is used. The text value is also the one used when a combo box without options
+        /// is built as a text field (see SetarTextoSemOpcoes).
         /// </summary>
         public AtributoFactory SetarValor(string valor)
         {
@@ -100,6 +107,22 @@
         public AtributoFactory SetarValoresSelecionados(IEnumerable<AtributoOpcaoDto> valores)
         {
             _valoresSelecionados = valores;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Allows a combo box (single or multiple select) that has no options to be built as a
+        /// free-text field instead of ending in the exception. Drop-downs are not affected, and
+        /// neither is a combo box that has at least one option.
+        /// </summary>
+        /// <remarks>
+        /// The text field shows the value given as a string to SetarValor. It has no maximum of
+        /// selected values, so the one set in SetarMaximoSelecionados is not used in that case.
+        /// </remarks>
+        public AtributoFactory SetarTextoSemOpcoes(bool permitir)
+        {
+            _textoSemOpcoes = permitir;
 
             return this;
         }
@@ -118,7 +141,9 @@
         /// Single-choice and multi-select types need at least one option; with none they are not
         /// matched and reach the NotImplementedException, as any unlisted type does. For example,
         /// COMBO_BOX with three options gives an AtributoListaViewModel, but with zero options it
-        /// throws.
+        /// throws. The exception to this is a combo box, single or multiple select, for which
+        /// SetarTextoSemOpcoes allowed free text: with zero options it gives an
+        /// AtributoTextoViewModel, provided that no option was already chosen as its value.
         /// </summary>
         public AtributoViewModel Criar()
         {
@@ -132,7 +157,8 @@
 
             // Text attributes need no options, and the unit and text value are passed along as
             // they were set, including null if never set.
-            if (_tipo == TiposAtributoShopee.TEXT_FILED)
+            // A combo box without options is built the same way when the caller allowed it.
+            if (_tipo == TiposAtributoShopee.TEXT_FILED || DeveUsarTexto())
                 return new AtributoTextoViewModel(
                         valueId: _valueId,
                         unidade: _unidade,
@@ -150,5 +176,27 @@
 
             throw new NotImplementedException($"Não implementado ({_tipo}).");
         }
+
+        /// <summary>
+        /// Tells whether a combo box should be built as a text field. Options that were already
+        /// chosen cannot be shown in a text field, so their presence rules it out and the
+        /// attribute reaches the exception in Criar instead of losing them.
+        /// </summary>
+        private bool DeveUsarTexto()
+        {
+            if (!_textoSemOpcoes)
+                return false;
+
+            if (_tipo == TiposAtributoShopee.COMBO_BOX)
+                return !_opcoes.Any() && _valorOpcao == null;
+
+            // The multi-select list is only tried after the text field in Criar, so the options
+            // have to be checked here as well.
+            if (_tipo == TiposAtributoShopee.MULTIPLE_SELECT_COMBO_BOX)
+                return !_opcoes.Any()
+                    && (_valoresSelecionados == null || !_valoresSelecionados.Any());
+
+            return false;
+        }
     }
 }
